The terrain triangle rebuild repeats itself in several places. The 0.25 height step is written separately for module placement, mesh deformation and ambient occlusion. The "find this triangle in a corner's list and step to a neighbour" search is written twice, once going backwards and once forwards. The variation combinations are built as a table and then indexed with long repeated expressions. Mesh filters and renderers are gathered in two separate passes. I want this logic consolidated so each idea lives in one place, and so the rebuilt geometry, bridges, debug drawing and AO values stay exactly as they are now.

The class rebuilds one triangle's terrain by stacking modules level by level, merging them per material and bending the merged meshes onto the real corner positions. Several ideas in it are written more than once, and the copies can drift apart. The clearest case is the height step. ComposeHeightMaterial places each module at `Vector3.up * h * 0.25f`. DeformMeshes fills its heights array with `gameVerts[i].height * .25f`. CalculateAo subtracts `vert.height * .25f` before applying the brush offset. A comment next to the module placement even says the step is "the same step used for vertex heights elsewhere". That is a promise the code only keeps as long as three literals are edited together.

I want one private constant, heightStep, equal to 0.25f, and one small static helper, LevelHeight, that turns an integer level into a world height. All three sites then call the helper. The arithmetic does not change. For level 3, the old placement computes (0,1,0)·3 = (0,3,0) and then scales it by 0.25 to get (0,0.75,0). The new placement computes 3·0.25 = 0.75 first and scales up by it, which gives the same (0,0.75,0). A quarter is exact in binary, so no rounding differs. CalculateAo is public and the tool tests call it with heights like 0.875 and 1.125, so it matters that LevelHeight(vert.height) is bit-for-bit the old `vert.height * .25f`. It is. The height is an int here, because ComposeHeightMaterial copies it into an int array, so the helper's int parameter takes it with no cast.

The second duplication is the neighbour search. CheckBridgeTrigger scans `gameVert.gameTriangles` for `this` and takes the entry at `(j - 1 + Count) % Count`. DrawOpposites runs the same scan and takes `(i + 1) % Count`. I want a single NeighbourAround(gameVert, step) that returns the triangle step places away, wrapping both ways, or null when this triangle is not in the list. The index `((i + step) % count + count) % count` covers both directions. For step -1 and i = 0 with four triangles, it gives (-1 + 4) % 4 = 3, the same as the old (0 - 1 + 4) % 4. For step 1 and i = 3, it gives 0, as before.

The not-found case needs care, because the two callers react to it differently today. In CheckBridgeTrigger, `other` stays null and the next line dereferences it. The comment there says this triangle must be in the list for that reason. Returning null from the helper keeps that behaviour exactly, so I leave the dereference alone. In DrawOpposites, a missing triangle simply draws nothing, so that caller needs a null check before calling DrawTriangle. The comment contrasting "next" with CheckBridgeTrigger's "previous" stays true, and I move it next to the call.

CheckBridgeTrigger also has an add-or-replace branch for bridgeTriggers. The dictionary indexer does both in one assignment, so the branch collapses to one line, and the comment about later levels overwriting earlier ones still holds. The partner's trigger is then looked up twice, once for rotation and once inside the height loop. A single TryGetValue into a local otherTrigger replaces the ContainsKey check and both lookups.

I leave the shared-vertex search, which defaults to 2 and only checks corners 0 and 1, as it is. It is short, and rewriting it as a conditional would have to reproduce the later-match-wins order of the loop exactly, which buys nothing.

In ComposeHeightMaterial, the combinations table is a `combinationAmount × 3` array. It is filled up front and only ever read back as `hmats[i].types[combinations[j, i]]`, three times per corner. I would rather decode j directly inside the loop. I keep the per-corner counts in typeCounts and a running divisor that starts at 1 and is multiplied by each count in turn. Each corner's digit is then `(j / divisor) % typeCounts[i]`.

The old code takes no modulo for corner 2. That does not matter, because j is always below c0·c1·c2, so j/(c0·c1) is already below c2 and the extra modulo changes nothing. Take counts 2 and 3 and j = 5. The old table gives corner indices 5 % 2 = 1, (5/2) % 3 = 2 and 5/6 = 0. The new decoding gives 1, then (5/2) % 3 = 2, then (5/6) % c2 = 0, the same triple. If any count is zero, combinationAmount is zero and the loop body never runs, so the divisor is never used. The chosen variation goes into one local, so middle and ints are read from it rather than from the triple-indexed expression. I keep the mixed-radix comment but move it to where the decoding now happens.

The inner loop exits with `j = combinationAmount`. That assignment is the last statement in the body, so a plain break is equivalent and says what it means. After the loop, go.GetComponent<Module>() is called twice. One local removes the second call. The comment about tall modules skipping levels is still exact.

MergeModules walks gameObjects twice, once for MeshRenderers and once for MeshFilters. One pass can fill both lists. The order matters, because the material dictionary's key order decides the order of the returned combined objects. Filling meshRenderers object by object in the same loop gives the same sequence as before. In the combine loop, mf.GetComponent<Renderer>() is called twice, once for the material key and once to disable it. A local Renderer covers both. GameTriangle is a plain class, so the local name shadows nothing.

DeformMeshes computes T inside the per-corner loop even though the existing comment says it is the same for all three corners. It also reads mesh.uv, mesh.normals and mesh.vertices on every iteration, and each of those property reads returns a fresh copy of the whole array. Reading the three arrays once into locals and computing T once before the loop does the same work with less duplication. The T comment moves with it and stays accurate.

Nothing outside the class changes. GetGameVerts, CalculateAo, UpdateTriangle, Awake and the public fields keep their signatures. TileManager builds triangles the same way, and GameVert's corner lookup still works through GetGameVerts. Module.gameTriangle is still set on every placed module.

Tests should pin down the few things a mistake here would shift. CalculateAo for heights 0.875, 1 and 1.125 over a vertex must give the same values as before. For example, a surface 0.125 below the sample height still gives a height factor of 0.75. A bridge test would build two adjacent triangles whose corners match a BridgeMaterial and check that each lists the other in bridgeTriangles, and that the returned types come from the right bridge string. A combinatorics check with two and three variations should confirm that the first non-null module is still the one chosen.

@@ -16,6 +16,11 @@
 {
     private static float triangleMiddleHeight = Mathf.Sqrt(3) / 2;
     /// <summary>
+    /// Vertical distance between two height levels, shared by module placement, mesh deformation
+    /// and ambient occlusion.
+    /// </summary>
+    private const float heightStep = 0.25f;
+    /// <summary>
     /// Three unit directions 120 degrees apart in the XZ plane, pointing at the corners of the
     /// module-space triangle; TriangleInfluences weights positions with them.
     /// </summary>
@@ -52,35 +57,20 @@
             {
                 //Make bridge trigger
 
-                BridgeTrigger bridgeTrigger = new BridgeTrigger() { rotation = i, height = height};
                 // A later height level overwrites the trigger for this dealer, so only the last
                 // match is kept.
-                if (!bridgeTriggers.ContainsKey(moduleDealer))
-                {
-                    bridgeTriggers.Add(moduleDealer, bridgeTrigger);
-                }
-                else
-                {
-                    bridgeTriggers[moduleDealer] = bridgeTrigger;
-                }
+                bridgeTriggers[moduleDealer] = new BridgeTrigger() { rotation = i, height = height};
 
 
                 //Check for rotation consistence
                 GameVert gameVert = tileManager.gameVerts[verts[i]];
-                GameTriangle other = null;
-                for (int j = 0; j < gameVert.gameTriangles.Count; j++)
-                {
-                    if (gameVert.gameTriangles[j] == this)
-                    {
-                        // The neighbour checked is the triangle just before this one in corner i's
-                        // list, wrapping round. This triangle must be in that list, because other
-                        // is dereferenced below.
-                        other = gameVert.gameTriangles[(j - 1 + gameVert.gameTriangles.Count) % gameVert.gameTriangles.Count];
-                        break;
-                    }
-                }
-
-                if (other.bridgeTriggers.ContainsKey(moduleDealer))
+                // The neighbour checked is the triangle just before this one in corner i's list,
+                // wrapping round. This triangle must be in that list, because other is
+                // dereferenced below.
+                GameTriangle other = NeighbourAround(gameVert, -1);
+
+                BridgeTrigger otherTrigger;
+                if (other.bridgeTriggers.TryGetValue(moduleDealer, out otherTrigger))
                 {
                     // Defaults to corner 2 when the shared vertex is not found at corner 0 or 1.
                     int gameVertIndex = 2;
@@ -95,7 +85,7 @@
 
                     // The partner qualifies only if the shared vertex sits at its recorded
                     // rotation plus 2, modulo 3.
-                    if (gameVertIndex == (other.bridgeTriggers[moduleDealer].rotation + 2) % 3)
+                    if (gameVertIndex == (otherTrigger.rotation + 2) % 3)
                     {
                         //Check for height consistence
                         for (int j = 0; j < bm.bridges.Length; j++)
@@ -103,7 +93,7 @@
                             // Tests neighbour heights centred on this one by bridgeMiddle: height
                             // 4, bridgeMiddle 1 and three bridges test 3, 4 and 5.
                             int hOff = height - bm.bridgeMiddle + j;
-                            if (other.bridgeTriggers[moduleDealer].height == hOff)
+                            if (otherTrigger.height == hOff)
                             {
                                 //Make bridge
                                 bridgeTriangles.Add(other);
@@ -163,17 +153,39 @@
     {
         foreach (GameVert gameVert in GetGameVerts())
         {
-            for (int i =0;i<gameVert.gameTriangles.Count; i++)
-            {
-                if (gameVert.gameTriangles[i] == this)
-                {
-                    // Draws the next triangle in each corner's list; CheckBridgeTrigger looks at
-                    // the previous one instead.
-                    gameVert.gameTriangles[(i+1)%gameVert.gameTriangles.Count].DrawTriangle();
-                    break;
-                }
-            }
-        }
+            // Draws the next triangle in each corner's list; CheckBridgeTrigger looks at the
+            // previous one instead.
+            GameTriangle next = NeighbourAround(gameVert, 1);
+            if (next != null)
+            {
+                next.DrawTriangle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the triangle step places away from this one in gameVert's triangle list, wrapping
+    /// round in either direction, or null when this triangle is not in that list.
+    /// </summary>
+    private GameTriangle NeighbourAround(GameVert gameVert, int step)
+    {
+        int count = gameVert.gameTriangles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (gameVert.gameTriangles[i] == this)
+            {
+                return gameVert.gameTriangles[((i + step) % count + count) % count];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// World height of a height level, heightStep units per level.
+    /// </summary>
+    private static float LevelHeight(int level)
+    {
+        return level * heightStep;
     }
 
     private static float[] TriangleInfluences(Vector3 pos)
@@ -207,17 +219,13 @@
             }
         }
         //Combinatorics!
-        int combinationAmount = hmats[0].types.Length*hmats[1].types.Length * hmats[2].types.Length;
-        int[,] combinations = new int[combinationAmount, 3];
-
-        for (int i = 0; i < combinations.GetLength(0); i++)
-        {
-            // i is read as mixed-radix digits: with lengths 2 and 3, i = 5 gives corner indices 1,
-            // 2 and 0.
-            combinations[i, 0] = i%hmats[0].types.Length;
-            combinations[i, 1] = (i/hmats[0].types.Length)%hmats[1].types.Length;
-            combinations[i, 2] = (i/(hmats[0].types.Length * hmats[1].types.Length));
-        }
+        // Each combination picks one natural variation per corner, decoded from its index below.
+        int[] typeCounts = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            typeCounts[i] = hmats[i].types.Length;
+        }
+        int combinationAmount = typeCounts[0] * typeCounts[1] * typeCounts[2];
         int[] gameVertHeights = new int[3];
 
         for (int i = 0; i < 3; i++)
@@ -242,33 +250,39 @@
             int[] typeID = new int[3];
             for (int j = 0; j < combinationAmount; j++)
             {
+                // j is read as mixed-radix digits: with counts 2 and 3, j = 5 gives corner indices
+                // 1, 2 and 0.
+                int divisor = 1;
                 for (int i = 0; i < 3; i++)
                 {
+                    var type = hmats[i].types[(j / divisor) % typeCounts[i]];
+                    divisor *= typeCounts[i];
                     //Get best fitting height of natural variation
-                    int hOff = (gameVertHeights[i] - h + hmats[i].types[combinations[j, i]].middle);
-                    hOff = Mathf.Clamp(hOff, 0, hmats[i].types[combinations[j, i]].ints.Length - 1);
+                    int hOff = (gameVertHeights[i] - h + type.middle);
+                    hOff = Mathf.Clamp(hOff, 0, type.ints.Length - 1);
                     typeID[i] = hOff + gameVertHeights[i];
-                    types[i] = hmats[i].types[combinations[j, i]].ints[hOff];
+                    types[i] = type.ints[hOff];
                 }
                 ModuleDealer mbd = moduleDealer;
                 if (bm != null)
                 {
                     mbd = CheckBridgeTrigger(ref types, h, mbd, bm);
                 }
-                // Placed 0.25 units up per level, the same step used for vertex heights elsewhere.
-                go = mbd.GetColoredModule(types, tileManager.transform, Vector3.up * h * 0.25f, brushes, gameVertHeights, false);
+                // Placed heightStep units up per level, the same step used for vertex heights.
+                go = mbd.GetColoredModule(types, tileManager.transform, Vector3.up * LevelHeight(h), brushes, gameVertHeights, false);
                 if (go != null)
                 {
                     //Skip all other variations
-                    j = combinationAmount;
+                    break;
                 }
             }
             if (go != null)
             {
-                go.GetComponent<Module>().gameTriangle = this;
+                Module module = go.GetComponent<Module>();
+                module.gameTriangle = this;
                 // Skips the levels a tall module covers: a module of height 3 at level 2 sets h to
                 // 4, and the loop resumes at 5.
-                h += go.GetComponent<Module>().moduleInfo.height - 1;
+                h += module.moduleInfo.height - 1;
                 modules.Add(go);
             }
         }
@@ -284,41 +298,38 @@
         // renderers.
         Dictionary<Material, List<CombineInstance>> combInstDict = new Dictionary<Material, List<CombineInstance>>();
         List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
-        foreach (GameObject go in gameObjects)
-        {
-            meshRenderers.AddRange(go.transform.GetComponentsInChildren<MeshRenderer>());
-        }
-        foreach (MeshRenderer mr in meshRenderers)
-        {
-            foreach (Material mat in mr.sharedMaterials)
-            {
-                if (mat != null && !combInstDict.ContainsKey(mat))
-                {
-                    combInstDict.Add(mat, new List<CombineInstance>());
-                }
-            }
-        }
-
-        //Get meshFilters
         List<MeshFilter> meshFilters = new List<MeshFilter>();
         foreach (GameObject go in gameObjects)
         {
+            meshRenderers.AddRange(go.transform.GetComponentsInChildren<MeshRenderer>());
             meshFilters.AddRange(go.transform.GetComponentsInChildren<MeshFilter>());
         }
+        foreach (MeshRenderer mr in meshRenderers)
+        {
+            foreach (Material mat in mr.sharedMaterials)
+            {
+                if (mat != null && !combInstDict.ContainsKey(mat))
+                {
+                    combInstDict.Add(mat, new List<CombineInstance>());
+                }
+            }
+        }
+
         //Combine
         foreach (MeshFilter mf in meshFilters)
         {
             if (mf.sharedMesh == null) continue;
+            Renderer renderer = mf.GetComponent<Renderer>();
             //Combine them
             CombineInstance instance = new CombineInstance();
             instance.mesh = mf.sharedMesh;
             // Each piece is baked with its filter's world matrix.
             instance.transform = mf.transform.localToWorldMatrix;
             //Add them to right material list
-            combInstDict[mf.GetComponent<Renderer>().sharedMaterial].Add(instance);
+            combInstDict[renderer.sharedMaterial].Add(instance);
             // The source renderers are hidden, and UpdateTriangle destroys the source objects
             // after merging.
-            mf.GetComponent<Renderer>().enabled = false;
+            renderer.enabled = false;
         }
 
 
@@ -350,18 +361,22 @@
         float[] heights = new float[3];
         for (int i = 0; i < 3; i++)
         {
-            heights[i] = gameVerts[i].height * .25f;
-        }
+            heights[i] = LevelHeight(gameVerts[i].height);
+        }
+        // The tile mesh arrays are read once; each property access returns a fresh copy.
+        Vector2[] meshUVs = mesh.uv;
+        Vector3[] meshNormals = mesh.normals;
+        Vector3[] meshVertices = mesh.vertices;
+        // T is the same for all three corners, pointing from corner 2 toward corner 0; only N
+        // differs per corner.
+        Vector3 T = Vector3.Normalize(meshVertices[verts[0]] - meshVertices[verts[2]]);
         Vector2[] uvs = new Vector2[3];
         Vector3[] normals = new Vector3[3];
         Matrix4x4[] tangentSpace = new Matrix4x4[3];
         for (int i = 0; i < 3; i++)
         {
-            uvs[i] = mesh.uv[verts[i]];
-            normals[i] = mesh.normals[verts[i]];
-            // T is the same for all three corners, pointing from corner 2 toward corner 0; only N
-            // differs per corner.
-            Vector3 T = Vector3.Normalize(mesh.vertices[verts[0]] - mesh.vertices[verts[2]]);
+            uvs[i] = meshUVs[verts[i]];
+            normals[i] = meshNormals[verts[i]];
             Vector3 N = normals[i];
             Vector3 B = Vector3.Cross(T, N);
 
@@ -441,8 +456,8 @@
     /// <returns>Ambient Occlusion</returns>
     public static float CalculateAo(float vHeight, float yNorm, GameVert vert)
     {
-        // Height above the vertex surface, at 0.25 per height step plus the brush offset.
-        float height = vHeight - (vert.height * .25f + vert.brush.heightOffset);
+        // Height above the vertex surface, at heightStep per height level plus the brush offset.
+        float height = vHeight - (LevelHeight(vert.height) + vert.brush.heightOffset);
         // Maps height into (0, 1), with 0.5 at the surface; a height of 0.125 gives atan(1)/π +
         // 0.5 = 0.75.
         float heightFactor = Mathf.Atan(height * 8f) / Mathf.PI + .5f;
